Markup cannot react to whether a barcode is valid. Valid is a plain property that announces no change, and BarcodeResultChanged is a plain event, so turning an invalid code red or disabling a print button takes code-behind for every control. Barcode controls should offer a read-only IsBarcodeValid that styles, triggers and bindings can observe. It is false until the first calculation and follows Valid after each one. A form should also be able to handle one bubbling BarcodeValidityChanged event, carrying the old and new value, raised only when validity really flips. Valid and BarcodeResultChanged must keep working as they do.

The base class exposes validity as an abstract CLR property with only a getter. Every barcode type answers it in its own way, and nothing in the declaration says when the answer has changed. A WPF style trigger needs a dependency property, and a binding to a plain property with no notification reads it once and then goes stale. So the one fact a user most wants to see in the interface, whether the code is usable, is the one fact markup cannot follow.

The nearest substitute today is BarcodeResultChanged. It is an ordinary EventHandler with empty arguments, so a handler has to go back to the control, read Valid, and remember the previous answer if it only cares about transitions. It does not travel up the element tree either, so a form with twenty barcodes needs twenty subscriptions.

I considered turning Valid itself into a dependency property. That would break the contract with derived classes, which have to override an abstract getter, and both the one- and two-dimensional controls build on this base. Valid therefore stays the source of truth and IsBarcodeValid is a published copy of it. Implementing INotifyPropertyChanged would serve bindings but not property triggers in a style, so a dependency property is the better fit, and it matches how the colours are already registered in the static constructor.

The copy has to be read-only. If anyone could assign it, it could disagree with Valid, and a local value would override what the calculation found. Registering it with RegisterReadOnly and keeping the key private means only this class writes it, through one small helper that passes Valid to SetValue.

The next question is when to copy. OnBarcodeResultChanged is the natural moment, because Barcode2DControl and Barcode1DControl both call it with themselves as sender. I copy before the event is raised, so a subscriber that looks at IsBarcodeValid in its handler sees the same answer as Valid. The copy must sit outside the null check on the event, otherwise the property would only update when somebody happened to subscribe.

That alone would leave a gap: nothing forces a derived class to raise the result event. UpdateContentCache is where the base hands over to UpdateBarcodeCache, so I copy once more right after that call returns. For a class that already raised the event, the second write carries the same boolean, the property system sees no change, and no callback runs. For a class that stays silent, this is what keeps the property correct.

Take a control that has never been calculated and then receives a good value. Today Valid becomes true, BarcodeResultChanged fires, and markup learns nothing. With the new behaviour IsBarcodeValid goes from false to true, BarcodeValidityChanged is raised with OldValue false and NewValue true, and then BarcodeResultChanged fires with the same sender and empty arguments as before. If a second good value follows, Valid is still true, so only BarcodeResultChanged fires. If a bad value comes next and Valid turns false, the validity event reports true to false, and a trigger on False can set DarkColor to red.

That last case deserves a check for loops. DarkColor has a visual callback, and the header comment says colour changes rebuild only the visual cache, so a trigger that recolours the bars does not start another barcode calculation. It may cost one extra visual rebuild, because the full update builds the visual cache afterwards anyway, and that seems acceptable. A handler that assigns a new barcode value from inside the validity event would start a nested calculation, but a BarcodeResultChanged handler can do exactly that today, so this opens no new kind of hazard.

For the event I choose a bubbling routed event with RoutedPropertyChangedEventHandler of bool. The framework already supplies the handler and argument types with old and new values, so no new argument class is needed. It is raised from the property's changed callback, which gives the flip-only behaviour for free and avoids a separate field for the previous state. The raising method is protected and virtual, so a derived control can respond to a flip without subscribing to itself.

One limit belongs in the documentation comment. Bubbling follows the tree as it is at that moment. If a barcode value is set before the control has a parent, the first flip may happen while no container is there to hear it, and the recalculation on attachment then finds the same value and stays quiet. A form that needs the starting state should read or bind IsBarcodeValid, and the event is for later changes. Raising it again on attachment would break the promise that it means a real flip.

The default is false. Before any calculation there is no result to vouch for, and a print button bound to the property should start disabled. When Lock or Freeze holds back a rebuild, the property keeps describing the last calculation performed, which is probably also what Valid does in that state.

The copy puts a small demand on derived classes: Valid must already reflect the new calculation when OnBarcodeResultChanged is called or when UpdateBarcodeCache returns. Any subscriber reading Valid in its handler relies on the first half already, so I write the rule into the comment on the abstract method. It still has to be checked that neither existing control has a Valid getter that throws after an early return. SetValue also ties OnBarcodeResultChanged to the control's own thread, which is probably where it runs already, since the calculation reads dependency properties.

Tests can use a tiny derived control whose validity is a settable field. They should pin down that IsBarcodeValid starts false, that it follows Valid after UpdateContentCache even when the subclass never raises the result event, and that it is already current inside a BarcodeResultChanged handler. They should count validity events over the sequence valid, valid, invalid and expect two, with the right old and new values, and confirm that a parent panel receives them once the control is attached. Finally, setting the property from outside through IsBarcodeValidProperty should be refused by the property system.

@@ -3,6 +3,8 @@
  * the cached control, and routes content updates to the abstract UpdateBarcodeCache. Colour and
  * content-alignment changes rebuild only the visual cache. Barcode value changes, size changes and
  * visual parent changes rebuild both caches. All of these rebuilds are subject to Lock and Freeze.
+ * The validity flag is also published as a read-only dependency property with a bubbling change
+ * event, and both are refreshed after each barcode calculation.
  */
 using System;
 using System.ComponentModel;
@@ -57,23 +59,56 @@
             get;
         }
 
+        private static readonly DependencyPropertyKey IsBarcodeValidPropertyKey;
+        /// <summary>
+        /// Valid 的只读依赖属性形式，供样式触发器和数据绑定使用。
+        /// </summary>
+        public static readonly DependencyProperty IsBarcodeValidProperty;
+        /// <summary>
+        /// 获得最近一次条码计算的结果是否有效，首次计算之前为 false。
+        /// </summary>
+        [Description("最近一次条码计算的结果是否有效，可用于触发器和绑定。")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsBarcodeValid
+        {
+            get { return (bool)GetValue(IsBarcodeValidProperty); }
+        }
+
+        /// <summary>
+        /// 条码有效性改变的冒泡路由事件。
+        /// </summary>
+        public static readonly RoutedEvent BarcodeValidityChangedEvent;
+        /// <summary>
+        /// 仅在 IsBarcodeValid 的值真正改变时发生，可由父容器统一处理。
+        /// 控件加入父容器之前发生的改变不会到达该容器，初始状态应读取 IsBarcodeValid。
+        /// </summary>
+        [Description("在条码有效性发生改变时发生。")]
+        public event RoutedPropertyChangedEventHandler<bool> BarcodeValidityChanged
+        {
+            add { AddHandler(BarcodeValidityChangedEvent, value); }
+            remove { RemoveHandler(BarcodeValidityChangedEvent, value); }
+        }
+
         /// <summary>
         /// 在条码结果发生改变时发生。
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public event EventHandler BarcodeResultChanged;
         /// <summary>
-        /// Raises the event with the given sender and empty arguments, and does nothing without
-        /// subscribers.
+        /// Publishes Valid to IsBarcodeValid, then raises the event with the given sender and
+        /// empty arguments if it has subscribers.
         /// </summary>
         public void OnBarcodeResultChanged(object sender)
         {
+            // Published first, so that subscribers find IsBarcodeValid in step with Valid.
+            UpdateIsBarcodeValid();
             if (BarcodeResultChanged != null)
                 BarcodeResultChanged(sender, EventArgs.Empty);
         }
 
         /// <summary>
         /// 条码内容计算方法，必须对每个条码实现此方法。
+        /// 在调用 OnBarcodeResultChanged 或者返回之前，Valid 必须已经反映本次计算的结果。
         /// </summary>
         public abstract void UpdateBarcodeCache();
         public override void UpdateContentCache()
@@ -81,6 +116,9 @@
             // Barcode classes supply their content only through UpdateBarcodeCache, so a full
             // update always computes the barcode before the visual cache is built.
             UpdateBarcodeCache();
+            // A class that does not raise BarcodeResultChanged still gets its validity published
+            // here. Writing an unchanged value has no effect.
+            UpdateIsBarcodeValid();
         }
 
         static BarcodeControl()
@@ -92,6 +130,14 @@
 
             DarkColorProperty = DependencyProperty.Register("DarkColor", typeof(Color), typeof(BarcodeControl),
                 new UIPropertyMetadata(Colors.Black, OnVisualValueChanged));
+
+            // Read-only with a private key, so the published value can only be a copy of Valid.
+            IsBarcodeValidPropertyKey = DependencyProperty.RegisterReadOnly("IsBarcodeValid", typeof(bool), typeof(BarcodeControl),
+                new UIPropertyMetadata(false, OnIsBarcodeValidChanged));
+            IsBarcodeValidProperty = IsBarcodeValidPropertyKey.DependencyProperty;
+
+            BarcodeValidityChangedEvent = EventManager.RegisterRoutedEvent("BarcodeValidityChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(BarcodeControl));
 
             // The default style is looked up under the BarcodeControl type key, and derived
             // classes share it unless they override this metadata.
@@ -113,6 +159,29 @@
             ((BarcodeControl)d).UpdateContentAndVisualCache();
         }
 
+        /// <summary>
+        /// Copies the current Valid into the read-only dependency property.
+        /// </summary>
+        private void UpdateIsBarcodeValid()
+        {
+            SetValue(IsBarcodeValidPropertyKey, Valid);
+        }
+
+        private static void OnIsBarcodeValidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BarcodeControl)d).OnBarcodeValidityChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// 条码有效性改变时调用，引发 BarcodeValidityChanged 事件。派生类重写时应调用基类方法。
+        /// </summary>
+        /// <param name="oldValue">改变之前的有效性</param>
+        /// <param name="newValue">改变之后的有效性</param>
+        protected virtual void OnBarcodeValidityChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, BarcodeValidityChangedEvent));
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo info)
         {
             base.OnRenderSizeChanged(info);
